Capture from the right-click menu (mode 2) is tested only as far as finding the window and reading its title. No mode 2 test goes on to save a clip, so a fault in the text, the selection or the file name of such a clip would pass unnoticed. We want mode 2 covered through to the saved clip, both with and without a selected element, and also for a URL that no open window shows any more. Each case must be clear about which window the URL stands for. The existing mode 1 checks must stay as strict as they are.

The mode 2 test stops early. It asserts that IsFailed is false and that the title is "Bridge", and then it ends. That shows the parser finds a window showing the right page, but nothing after the parser is exercised: no screenshot, no saving, no look at the clip. Mode 1, by contrast, has a selection test that opens content.xml and content.txt and compares both with the selected blockquote. The gap is on the saving side of mode 2, and that is what I want to close.

CaptureAndSave is already the right vehicle. It takes its arguments as params string[] and hands them to the parser, so nothing in its signature ties it to mode 1. Calling it with "2", the URL and an empty title should work as it stands. Only its comment leans towards mode 1, since it speaks of the window named in the arguments. In mode 2 the arguments name no window, only a URL, so I reword the comment to cover both ways of pointing at a window.

The real obstacle is the window list. The constructor gives windows 1002 and 1003 the same page, with "-" for no selected element and "quote" for the blockquote. Mode 1 tells the two apart by passing the number. Mode 2 has only the URL, and a.html matches both of them. The existing test is untroubled, because the title is "Bridge" whichever window is picked. A test that looks at the selection is not so lucky: its outcome would hang on the order in which the lookup walks the list.

I could let the tests assume that the first match wins, which would mean window 1002 and therefore no selection. That would pin down an accident of ordering that nobody has promised, and it would leave the selected case out of reach. I could also list two more windows under URLs of their own, but then every test would carry entries that only two of them need, and the list would be harder to read than it is today.

Instead I let a test take a window off the list before it captures. A small CloseWindow helper reads windows.txt, drops the line that starts with the given number followed by a space, and writes the rest back. It matches what happens on a desktop, where a user closes one of two windows. Closing both windows that show a.html also gives the missing-window case for free, without inventing another page. Since the stand-in for the browser probably reads the list when a capture starts, rewriting the file beforehand should be enough.

Two details of that helper matter. The space after the number keeps "1002" from also matching a longer number that begins with the same digits. The comparison is ordinal, so culture plays no part. I join the remaining lines with "\n" and end with one, because the constructor writes the list with plain "\n" and I do not want the platform's line ending to slip in. Closing a number that is not listed leaves the same lines in place, which is harmless here.

Take the unselected case with its values. At present the list always holds both 1002 and 1003, so a mode 2 capture of a.html could land on either one. After CloseWindow("1003"), the lines left are 1001, which shows b.html, and 1002, which shows a.html with "-". The URL can then mean only 1002. IsSelected must be false, and content.txt must equal the innerText of the whole body, computed through mshtml from the same PAGE markup and URL. Window 1001 stays first in the list as a decoy.

That case can also check something mode 1 does not need to. The arguments carry an empty title, so the name of the clip has to come from the page itself. I expect exactly one .clip file, with a name ending in " Bridge.clip". The leading space assumes that the file name puts something before the title, followed by a space; I believe that is the naming in use, but it is worth confirming when the tests are first run.

For the selected case I close 1002, which leaves 1003 as the only window with that URL. IsSelected must then be true, the saved HTML must be the blockquote with its id quote and the inner b tag intact, and content.txt must read "Traffic returns soon." These are the very values the mode 1 selection test demands. That is deliberate: the way a window is found should probably make no difference to what is saved from it.

Reading the HTML out of a clip takes several steps: load content.xml, select the data node, decode the base64 and read the bytes as UTF-8. The mode 1 test does that inline. Copying it would leave two places to keep in step with the archive layout, so I move it into SavedHtml and let both tests call it. The mode 1 test still compares the same blockquote string with the same decoded data, so its check loses nothing. The one-line read of content.txt is short enough to repeat.

The last case closes both 1002 and 1003 and parses the same URL in mode 2. The remaining window shows b.html, so the parser has nothing to return and IsFailed must be true. I call InitArgs and InitData directly, because CaptureAndSave asserts success and could not express this. The case also guards against a lookup that quietly settles for whichever window is left. I am inferring that InitData reports this through IsFailed and does not throw, which still has to be checked against the parser.

A few comments follow along. The note on PAGE speaks of one selection test and becomes plural, and the note on the window list explains why 1002 and 1003 are sometimes not both open. The mode 1 tests keep their numbers and never call CloseWindow, so they see the full list as before. The constructor writes that list afresh with File.WriteAllText, so a window closed in one test is back for the next.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// The blockquote with id quote is the element window 1003 reports as selected, so its HTML
-        /// and text are what the selection test expects in the clip.
+        /// and text are what the selection tests expect in the clip.
         /// </summary>
         private const string PAGE = "<html><head><title>Bridge</title></head><body><p>Bridge reopens on Monday.</p>"
             + "<blockquote id=\"quote\"><p>Traffic <b>returns</b> soon.</p></blockquote></body></html>";
@@ -50,7 +50,8 @@
             File.WriteAllText(Path.Combine(_Dir, "a.html"), PAGE);
             File.WriteAllText(Path.Combine(_Dir, "b.html"), "<html><head><title>Other</title></head><body>x</body></html>");
             // Each line gives a window number, its URL and the page file; 1002 and 1003 show the
-            // same page, with "-" for no selected element and "quote" for the blockquote.
+            // same page, with "-" for no selected element and "quote" for the blockquote. Their URL
+            // is the same too, so tests that save in mode 2 close one of the two first.
             File.WriteAllText(Path.Combine(_Dir, "windows.txt"),
                 "1001 http://news.example.com/b.html b.html\n"
                 + "1002 http://news.example.com/a.html a.html - 0,0,320,240\n"
@@ -73,8 +74,9 @@
         /// </summary>
         private string CaptureAndSave(params string[] args)
         {
-            // InitArgs must run before InitData, which reads the page of the window named in the
-            // arguments; GetWebParser then returns the parsed result.
+            // InitArgs must run before InitData, which reads the page of the window the arguments
+            // point at, with a window number in mode 1 and only a URL in mode 2; GetWebParser then
+            // returns the parsed result.
             WebParser.InitArgs(args);
             WebParser.InitData();
             WebParser parser = WebParser.GetWebParser();
@@ -93,6 +95,30 @@
             // unzipped folder.
             new FastZip().ExtractZip(clip, dir, null);
             return dir;
+        }
+
+        /// <summary>
+        /// Takes one window off the list, so that a mode 2 test can settle which window, if any,
+        /// its URL stands for.
+        /// </summary>
+        private void CloseWindow(string number)
+        {
+            string list = Path.Combine(_Dir, "windows.txt");
+            string[] left = Array.FindAll(File.ReadAllLines(list),
+                line => !line.StartsWith(number + " ", StringComparison.Ordinal));
+            File.WriteAllText(list, string.Join("\n", left) + "\n");
+        }
+
+        /// <summary>
+        /// The HTML saved in an unpacked clip; the main resource's data field holds it as base64
+        /// of UTF-8 bytes.
+        /// </summary>
+        private static string SavedHtml(string clip)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(Path.Combine(clip, "eclip", "content.xml"));
+            string data = xml.SelectSingleNode("/Archive/mainResource/ArchiveResource/data").InnerText;
+            return Encoding.UTF8.GetString(Convert.FromBase64String(data));
         }
 
         [Fact]
@@ -120,13 +146,8 @@
             string clip = CaptureAndSave("1", "http://news.example.com/a.html", "Bridge", "1003");
 
             Assert.True(WebParser.GetWebParser().IsSelected);
-            XmlDocument xml = new XmlDocument();
-            xml.Load(Path.Combine(clip, "eclip", "content.xml"));
-            // The main resource's data field holds the saved HTML as base64 of UTF-8 bytes; with a
-            // selection it is exactly the selected element's outer HTML.
-            string data = xml.SelectSingleNode("/Archive/mainResource/ArchiveResource/data").InnerText;
-            Assert.Equal("<blockquote id=\"quote\"><p>Traffic <b>returns</b> soon.</p></blockquote>",
-                Encoding.UTF8.GetString(Convert.FromBase64String(data)));
+            // With a selection the saved HTML is exactly the selected element's outer HTML.
+            Assert.Equal("<blockquote id=\"quote\"><p>Traffic <b>returns</b> soon.</p></blockquote>", SavedHtml(clip));
             // The text file holds only the selection's text, with the inline b tag flattened.
             Assert.Equal("Traffic returns soon.", File.ReadAllText(Path.Combine(clip, "eclip", "content.txt")).TrimEnd());
         }
@@ -174,6 +195,43 @@
         }
 
         [Fact]
+        public void Type2_WithoutSelection_SavesPageTextUnderThePageTitle()
+        {
+            CloseWindow("1003");
+            string clip = CaptureAndSave("2", "http://news.example.com/a.html", "");
+
+            Assert.False(WebParser.GetWebParser().IsSelected);
+            Assert.Equal(new mshtml.HTMLDocumentClass(PAGE, "http://news.example.com/a.html").body.innerText,
+                File.ReadAllText(Path.Combine(clip, "eclip", "content.txt")).TrimEnd());
+            // The arguments give no title, so the clip's file name must take it from the page.
+            Assert.EndsWith(" Bridge.clip", Assert.Single(Directory.GetFiles(CommonDefine.GetDataPath(), "*.clip")));
+        }
+
+        [Fact]
+        public void Type2_WithSelectedElement_SavesTheSelectionHtml()
+        {
+            CloseWindow("1002");
+            string clip = CaptureAndSave("2", "http://news.example.com/a.html", "");
+
+            // The same selection must give the same clip contents as in mode 1.
+            Assert.True(WebParser.GetWebParser().IsSelected);
+            Assert.Equal("<blockquote id=\"quote\"><p>Traffic <b>returns</b> soon.</p></blockquote>", SavedHtml(clip));
+            Assert.Equal("Traffic returns soon.", File.ReadAllText(Path.Combine(clip, "eclip", "content.txt")).TrimEnd());
+        }
+
+        [Fact]
+        public void Type2_UrlOfClosedWindows_Fails()
+        {
+            // Only window 1001 stays open, and it must not be taken in place of the missing page.
+            CloseWindow("1002");
+            CloseWindow("1003");
+            WebParser.InitArgs(new[] { "2", "http://news.example.com/a.html", "" });
+            WebParser.InitData();
+
+            Assert.True(WebParser.GetWebParser().IsFailed);
+        }
+
+        [Fact]
         public void UrlThatNoWindowShows_CaptureClosesWithoutDialogAndSavesNothing()
         {
             // A LoginOn section with a user makes the capture count as signed in, so the test
